When a transfer row is copied for the upgraded database, its old transaction ID and account names are looked up in the upgrader's mappings. If a key is missing, the result depends on the kind of map. The row either goes through with an ID of 0 that points at no row, or it fails with a generic message that does not say which key was missing. A failed copy can also leave the row half-filled.

A transfer that cannot be translated should be rejected with a message naming the transaction or account that has no mapping. A rejected copy should change none of the row's values.

CopyFromEx turns an AccountTransferTransExDAO from the old database into a row for the new AccountTransferTrans table. The amount, CR and Tag are copied as they are. The transaction ID and the two account names are translated. It indexes Upgrader.Instance.Mappings.TransactionsMaps with the old transaction ID and AccountsMaps with each non-null account name. Each result goes through Convert.ToInt64 and lands directly in the matching property. Any exception is caught at the bottom, logged with the CopyFromEx prefix, and the method returns false.

Both mappings seem to be filled by the upgrader as each parent row is inserted. Elsewhere in the program a row's new ID is recorded only when it is greater than 0, with htable.Add(exdao.SubTransactionID, dao.SubTransactionID) guarded by 0 < dao.SubTransactionID. So a missing key means the parent row was never written.

The doc comment says a failed mapping lookup throws. That holds only if the maps throw on a missing key. If they are Hashtables, which the htable.Add call suggests, a missing key gives null. Convert.ToInt64(null) is 0, so the copy succeeds and the insert carries ID 0 into TransactionID, SourceAccountID or TargetAccountID. If the maps are generic dictionaries, the lookup throws instead. The log then shows only the exception text, which names neither the transaction nor the account. In both cases the upgrader cannot tell the user which parent row is missing.

A second gap is partial assignment. The doc comment admits it: properties set before the failure keep their new values. SubTransactionID is zeroed first and TransactionId is written next. If the target account lookup then fails, the object holds a mix of new and earlier values.

A third gap is the wrong dao type. The as cast gives null, and the TransactionId lookup, two statements later, throws a NullReferenceException. The log then says nothing about a wrong type.

My fix has two phases. First, every lookup is resolved into local variables. If any required lookup yields nothing, the method logs a message that names the key and returns false before touching a property. Only when all lookups succeed are SubTransactionID, TransactionId, SourceAccountId and TargetAccountId assigned together. Amount, CR and Tag follow as before, and those three plain copies cannot throw once the cast is known to be good.

The lookup itself needs to behave the same whatever the maps really are. I do not want to depend on an API the file does not already use. So a small static helper takes the lookup as a Func<object>, where each call site passes a lambda that indexes the map. Returning object works whether the indexer yields object or a value type, because the value is boxed. The helper catches KeyNotFoundException, for the dictionary case, and needs System.Collections.Generic imported for it. It treats a null result as no mapping, for the Hashtable case. It also treats a converted value of 0 or below as no mapping, because only positive IDs are probably ever recorded. Other exceptions, such as a conversion failure, still propagate to the existing catch, so that path is unchanged apart from properties no longer being half-set.

I considered simply checking the Convert.ToInt64 result for 0 after each lookup. That would not catch the dictionary case, where the lookup throws first and falls into the generic catch without a useful message. Routing every lookup through one helper covers both map behaviours in one place.

Null account names keep their meaning: no lookup and an ID of 0. Old data likely has transfers with only one side, and rejecting those would change what gets upgraded. One subtle difference follows from assigning everything at once. A null name now always yields 0 in SourceAccountId or TargetAccountId. Before, the property was left as it was, which was 0 only after Reset. The comment in that region has to say so. The CopyFromEx doc comment also needs rewriting, because its claim that properties set before the failure keep their new values becomes false.

The messages become constants next to the field-name constants, together with the CopyFromEx log prefix. A small helper logs with that prefix, and the existing catch uses the same prefix constant so its text stays identical. The wrong-type message names the actual type, or says null when no object was passed.

Example one: TransactionId 12 maps to 40, SourceAccountName "Cash" maps to 3, and TargetAccountName "Savings" is not in AccountsMaps. With a Hashtable, the present code sets TransactionId 40, SourceAccountId 3 and TargetAccountId 0, returns true, and the insert starts "VALUES ( 40, 3, 0, ". With a dictionary it sets 40 and 3, then throws, logs a message without the key, and returns false. With the new code, either way it logs "[AccountTransferTransDAO::CopyFromEx] Target account 'Savings' of transaction 12 has no mapping in the upgraded database" and returns false, and none of the properties change.

Example two: a dao that is not an AccountTransferTransExDAO, or null. Today that logs a null-reference message. After the change it logs "Expected an AccountTransferTransExDAO but got null", or the actual type name, and returns false.

Callers see false in more cases than before, namely every transfer whose transaction or named account has no mapping. The base class probably skips the insert when CopyFromEx returns false, and the upgrader records the mapping only when SubTransactionID is positive. So such rows should no longer reach the new table. I still need to check in the base class that a false result really stops PrepareInsertSQL from running.

A test should cover the following. A fully mapped transfer copies the mapped IDs and the amount, CR and Tag. A missing transaction mapping and a missing account mapping each return false, leave every property at its previous value, and log a message naming the key. A mapped value of 0 is rejected. A null account name still succeeds with an ID of 0. A wrong or null dao returns false with the type message.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalroLin.Data.DAO
 {
     /// <summary>
     /// Row for the AccountTransferTrans table of the upgraded database. It is filled from an
     /// AccountTransferTransExDAO, and the old transaction ID and account names are translated to
-    /// new IDs through the upgrader's mappings.
+    /// new IDs through the upgrader's mappings. A transfer whose transaction or named account has
+    /// no mapping is rejected with a message that names the missing key, rather than copied with
+    /// an ID that points at no row.
     /// </summary>
     public class AccountTransferTransDAO : DAO
     {
@@ -18,6 +21,11 @@
         private const string FLD_ATTRANS_AMT = "Amount";
         private const string FLD_ATTRANS_CR = "CR";
         private const string FLD_ATTRANS_TAG = "Tag";
+
+        private const string LOG_COPY_PREFIX = "[AccountTransferTransDAO::CopyFromEx] ";
+        private const string MSG_WRONG_SOURCE = "Expected an AccountTransferTransExDAO but got {0}";
+        private const string MSG_TRANS_UNMAPPED = "Transaction {0} has no mapping in the upgraded database";
+        private const string MSG_ACCOUNT_UNMAPPED = "{0} account '{1}' of transaction {2} has no mapping in the upgraded database";
         #endregion Constants
 
         #region Construction
@@ -86,52 +94,80 @@
         }
 
         /// <summary>
-        /// Returns false if any step throws. That includes a failed mapping lookup, and a dao that
-        /// is not an AccountTransferTransExDAO, since the as cast then gives null. Properties set
-        /// before the failure keep their new values.
+        /// Returns false and logs the reason when dao is not an AccountTransferTransExDAO, when its
+        /// transaction has no mapping, or when a source or target account name is given but has no
+        /// mapping. A missing key, a null mapped value and a mapped value that is not positive all
+        /// count as no mapping. Returns false as well if any other step throws. Every lookup is
+        /// resolved before any property is assigned, so on false the properties keep the values
+        /// they had before the call.
         /// </summary>
         protected override bool CopyFromEx( DAO dao )
         {
             bool bSuccess = false;       
 
             AccountTransferTransExDAO attransExDAO = null;
+            long lTransactionId = 0;
+            long lSourceAccountId = 0;
+            long lTargetAccountId = 0;
 
             try
             {
                 attransExDAO = dao as AccountTransferTransExDAO;
+                if (attransExDAO == null)
+                {
+                    LogCopyError(string.Format(MSG_WRONG_SOURCE, (dao == null) ? "null" : dao.GetType().Name));
+                    return bSuccess;
+                }
                 
-                #region SubTransactionID
-                // The insert lists no SubTransactionID column, so the stored value only arrives
-                // through SetID.
-                this.SubTransactionID = 0;
-                #endregion SubTransactionID
-
                 #region TransactionId
                 // The old transaction ID is the key into TransactionsMaps, so the parent
-                // transaction must be mapped before its transfers are copied.
-                this.TransactionId = Convert.ToInt64(Upgrader.Instance.Mappings.TransactionsMaps[attransExDAO.TransactionId]);
+                // transaction must be mapped before its transfers are copied. A transfer whose
+                // transaction has no mapping is rejected.
+                if (!TryMapID(() => Upgrader.Instance.Mappings.TransactionsMaps[attransExDAO.TransactionId], out lTransactionId))
+                {
+                    LogCopyError(string.Format(MSG_TRANS_UNMAPPED, attransExDAO.TransactionId));
+                    return bSuccess;
+                }
                 #endregion TransactionId
 
                 #region SourceAccountName
                 {
-                    // A null name skips the lookup and leaves SourceAccountId as it was, which is
-                    // 0 after Reset.
+                    // A null name skips the lookup and the source account ID is copied as 0. A
+                    // name that is given but has no mapping rejects the transfer.
                     if (attransExDAO.SourceAccountName != null)
                     {
-                        this.SourceAccountId = Convert.ToInt64(Upgrader.Instance.Mappings.AccountsMaps[attransExDAO.SourceAccountName]);
+                        if (!TryMapID(() => Upgrader.Instance.Mappings.AccountsMaps[attransExDAO.SourceAccountName], out lSourceAccountId))
+                        {
+                            LogCopyError(string.Format(MSG_ACCOUNT_UNMAPPED, "Source", attransExDAO.SourceAccountName, attransExDAO.TransactionId));
+                            return bSuccess;
+                        }
                     }
                 }
                 #endregion SourceAccountName
 
                 #region TargetAccountName
                 {
+                    // Same rules as the source account.
                     if (attransExDAO.TargetAccountName != null)
                     {
-                        this.TargetAccountId = Convert.ToInt64(Upgrader.Instance.Mappings.AccountsMaps[attransExDAO.TargetAccountName]);
+                        if (!TryMapID(() => Upgrader.Instance.Mappings.AccountsMaps[attransExDAO.TargetAccountName], out lTargetAccountId))
+                        {
+                            LogCopyError(string.Format(MSG_ACCOUNT_UNMAPPED, "Target", attransExDAO.TargetAccountName, attransExDAO.TransactionId));
+                            return bSuccess;
+                        }
                     }
                 }
                 #endregion TargetAccountName
                 
+                #region Assign IDs
+                // Every lookup has succeeded, so the IDs are assigned together. The insert lists
+                // no SubTransactionID column, so the stored value only arrives through SetID.
+                this.SubTransactionID = 0;
+                this.TransactionId = lTransactionId;
+                this.SourceAccountId = lSourceAccountId;
+                this.TargetAccountId = lTargetAccountId;
+                #endregion Assign IDs
+
                 #region Amount
                 {
                     this.Amount = attransExDAO.Amount;
@@ -150,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                Upgrader.Instance.Log(LogMode.Error, "[AccountTransferTransDAO::CopyFromEx] " + ex.Message);
+                LogCopyError(ex.Message);
             }
 
             return bSuccess;
@@ -179,5 +215,46 @@
             this.SubTransactionID = lID;
         }
         #endregion DAO Implementations
+
+        #region Mapping Helpers
+        /// <summary>
+        /// Runs one mapping lookup and converts the mapped value to a new ID. A missing key, a
+        /// null mapped value or a value that is not positive counts as no mapping, because the
+        /// upgrader records only positive IDs for rows it has inserted. On false lID is 0.
+        /// </summary>
+        private static bool TryMapID(Func<object> lookup, out long lID)
+        {
+            object oMapped = null;
+
+            lID = 0;
+            try
+            {
+                oMapped = lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+
+            if (oMapped == null)
+            {
+                return false;
+            }
+
+            lID = Convert.ToInt64(oMapped);
+            if (0 >= lID)
+            {
+                lID = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void LogCopyError(string strMessage)
+        {
+            Upgrader.Instance.Log(LogMode.Error, LOG_COPY_PREFIX + strMessage);
+        }
+        #endregion Mapping Helpers
     }
 }
